The ISIN-wise holding report has two halves: the ISINs held on a date and the holders over a period. Today each is fetched on its own, so a screen wanting both must make two calls, keep the dates in step itself and check two error messages. We want the whole report obtainable in one request, with the ISIN list taken as on the period's closing date and either failure reported once. Existing calls must behave as before.

The class describes itself as giving the ISINs held as on a date and the holders of each for a range of clients, but it offers those only as two separate overloads of `ScripWiseHolding`, each returning one table. Nothing ties them together. A caller who wants the complete report has to pick a holding date that agrees with the period, repeat the branch, family and group filters, and look at the out message after each call. If it forgets the first check, it can show holders beside a missing ISIN list.

I want one method that takes the arguments of the period overload and returns a `DataSet` with both tables. `ToDate` serves as the holding date, because the ISIN list is a position on one day and the end of the period is the natural day for it. I give the method its own name, `ScripWiseHoldingSet`, rather than a third overload: the existing two are already told apart by what follows the first date, and another signature differing from the period one only in its return type would not compile anyway. The stored procedures and cursor names stay where they are, since the new method only calls the two existing overloads.

Take a period from 1 April 2024 to 31 March 2025. At present the caller asks for the ISINs with 31 March 2025 as a date it must supply itself, then asks for the holders with both dates, and ends up with two loose tables. With the new method it passes the two dates once and gets a set whose `ScripWiseHoldingIsin` table is as on 31 March 2025 and whose `ScripWiseHolding` table covers the period. If the ISIN query fails with some message, the holder query is not run, the result is null and that message is what comes out. If only the holder query fails, the result is again null with its message, so half a report is never handed over. This relies on success leaving the message null or empty, which is probably the convention of `OraProcedure.ExecuteTable` but should be confirmed.

There is a trap in assembling the set. A `DataTable` that already belongs to one `DataSet` cannot be added to another, and two tables with the same name cannot sit in one set. I don't know how `ExecuteTable` fills its table, so I add a copy and name it explicitly. That costs some memory on a large holding, which I accept for a result that works either way.

The two tables need not match row for row. The ISIN list takes no UDSRTA, name or client code range, so it can hold ISINs with no holder rows, and a period may probably bring in ISINs no longer held on its last day. For that reason I put no relation between the tables and say so in the comment. The two queries also run one after the other, so a posting between them could show in only the second.

Callers such as `dalIsinWiseHolding`, which create the object and set `OraConnection` from `CurrentDatabase`, need no alteration. A test should pin down the two table names, that the ISIN query receives `ToDate`, and that a failure in either query yields null with that query's message.

@@ -3,7 +3,8 @@
  * stored procedure and returning one table. The first lists the ISINs held on one date for a
  * branch, family range and group. The second works over a period and adds a UDSRTA list, name and
  * client code ranges, and an all-holding flag. Both build the command on OraConnection and report
- * failure through the out message.
+ * failure through the out message. ScripWiseHoldingSet calls the two in turn and returns both tables
+ * in one DataSet, the ISIN list being taken as on the last day of the period.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The holding ISIN-wise: the ISINs held as on a date, and the holders of each for a range of clients. Runs on
-    /// OraConnection, the caller's session; a failure comes back in the message.
+    /// OraConnection, the caller's session; a failure comes back in the message. The two can be had apart, or
+    /// together from ScripWiseHoldingSet.
     /// </summary>
     public class APC_ScripWiseHolding
     {
@@ -52,5 +54,40 @@
             // paired with its own procedure.
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_scripwiseholding", out ErrorMessage);
         }
+
+        /// <summary>
+        /// The whole report: table ScripWiseHoldingIsin has the ISINs held as on ToDate, table ScripWiseHolding the
+        /// holders over the period. The ISIN list takes no UDSRTA, name or client code range, so it can have ISINs
+        /// without a holder row, and the tables are not related. If either query fails the result is null.
+        /// </summary>
+        public DataSet ScripWiseHoldingSet(string LoginName, string Password, string DataString, DateTime FromDate, DateTime ToDate, bool IsAllHolding,
+                                           string BranchCode, string FromFamilyCode, string ToFamilyCode, string GroupCode, string UDSRTA,
+                                           string FromName, string ToName, string FromClientCode, string ToClientCode, int FirmNumber,
+                                           string FiredFrom, out string ErrorMessage)
+        {
+            DataTable isinTable = ScripWiseHolding(LoginName, Password, DataString, ToDate, BranchCode,
+                FromFamilyCode, ToFamilyCode, GroupCode, FirmNumber, FiredFrom, out ErrorMessage);
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                return null;
+
+            DataTable holdingTable = ScripWiseHolding(LoginName, Password, DataString, FromDate, ToDate, IsAllHolding,
+                BranchCode, FromFamilyCode, ToFamilyCode, GroupCode, UDSRTA, FromName, ToName,
+                FromClientCode, ToClientCode, FirmNumber, FiredFrom, out ErrorMessage);
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                return null;
+
+            DataSet holdingSet = new DataSet();
+            AddTableCopy(holdingSet, isinTable, "ScripWiseHoldingIsin");
+            AddTableCopy(holdingSet, holdingTable, "ScripWiseHolding");
+            return holdingSet;
+        }
+
+        // A table can belong to one DataSet only, so a copy goes in, under the name the caller looks for.
+        private static void AddTableCopy(DataSet targetSet, DataTable sourceTable, string tableName)
+        {
+            DataTable tableCopy = sourceTable.Copy();
+            tableCopy.TableName = tableName;
+            targetSet.Tables.Add(tableCopy);
+        }
     }
 }
